A handled transfer's direction is only ever In (0) or Out (1), yet nothing enforces that. A stored value such as 2 is read back as a nameless direction, and the same value can be given to a new or existing record and saved. Code that tests for In or Out then silently takes the wrong path.

Unknown directions should be refused with a clear error, both when supplied and when read. For a stored row, the error should identify the record and the bad value. Listing all transfers should fail too, not skip the row.

The direction of a handled transfer is an enum with two members, In as 0 and Out as 1, and it travels to and from the table as a plain integer. The weak point is that a C# enum accepts any integer of its underlying type. Fill casts whatever GetInt32 returns straight to Direction, and the comment on the enum admits that a value of 2 becomes an unnamed Direction. So the object looks healthy while one of its three fields means nothing.

The same hole exists on the way in. The Dir setter assigns value to the field with no check, and Create goes straight to CreateEntity with whatever direction it was handed. The file header says Update writes the in-memory fields back to the row, so a bad value placed through Dir can reach the table later, far from the code that set it. That makes the read-side problem partly self-inflicted: this class can produce the very rows it then misreads.

I want both sides covered, but with different exceptions, because the fault lies in different places. A caller that passes a bad direction has made an argument mistake, so ArgumentOutOfRangeException fits, with the parameter name and the offending integer attached. A bad stored value is no fault of whoever called Load or GetAll, and an argument exception there would mislead them. DataException from System.Data says what is wrong, and it belongs to the data library the file already builds on.

For the supplied side, Create and the Dir setter need the same test and the same wording, so one small private helper, CheckDirection, takes the direction and the parameter name to report. In Create it has to run before CreateEntity, otherwise the row would already be inserted when the error appears. In the setter it has to run before the assignment, so a refused value leaves the previous direction in place. With those two entrances and Fill guarded, the field should never hold an unknown value, so I see no need for another check in Update.

In Fill I read all three columns into locals first, then test the direction, and only then assign the fields. That ordering serves two purposes. The message can quote the TransferID and account as well as the row's ID, which is what somebody needs to find and repair the record. It also means a refused row leaves the entity's fields untouched. The columns are still read in the present order, with the same helper calls, so a failure inside one of those reads surfaces at the same point as now.

Take a row with ID 17, TransferID T-100, account 5 and a stored direction of 2. Under the present lines Fill completes quietly and Dir is (Direction)2, equal to neither In nor Out. Under the new lines Fill throws a DataException reading "Handled transfer 17 (TransferID 'T-100', account 5) has unknown direction 2; expected In (0) or Out (1)." The same row with direction 1 gives Out both before and after, with the other two fields filled as they are today.

On the supplied side, Create("T-100", (Direction)2, 5) currently proceeds to the insert and then tries to load the result. With the check it throws ArgumentOutOfRangeException naming direction, with 2 as the actual value, and no insert is attempted. The database service hands its direction argument on to Create, so its callers see that exception as well; anyone passing In or Out notices nothing.

I considered two softer treatments of a bad row. Mapping it to In would invent a fact about a transfer, and returning null from Load would make a damaged record look like one that could not be loaded. Skipping it in GetAll has a similar flaw: the list would claim to be complete while omitting a handled transfer. The cost of throwing is that one damaged row makes the whole listing fail, and the service's listing call goes through GetAll. I accept that, because the message points at the row to mend. Whether LoadEntity and the base GetAll let an exception from Fill pass through unchanged still has to be checked; they probably do.

For the test itself, Enum.IsDefined follows the enum, so a member added later is accepted without touching the checks. The wording of the expected values does not follow by itself, so I keep it in a single constant beside the enum, where whoever extends the enum will see it. The comment about the unchecked cast becomes false and needs rewriting, and the remark in Load should make clear that an unknown direction is not the null case.

Tests should pin down that 0 and 1 still load as In and Out, that a stored 2 and a stored -1 raise the DataException with the row's ID and the value in its message, and that a listing containing such a row fails rather than shrinking. They should also confirm that Create with an undefined direction leaves the table unchanged, and that a rejected assignment to Dir keeps the earlier direction.

@@ -3,8 +3,11 @@
  * account it belongs to, in the HandledTransfers table. Create inserts a row and reloads it by the
  * new ID, returning it as IHandledTransfer. Load and GetAll build instances from an ID and
  * complete them with Fill. Update writes the in-memory fields back to the row, and Delete removes
- * the row by ID.
+ * the row by ID. A direction other than In or Out is refused, both when it is supplied and when
+ * it is read from a row.
  */
+using System;
+using System.Data;
 using System.Data.Common;
 
 namespace PriraTor.ObjectModel
@@ -24,15 +27,26 @@
 
 
         /// <summary>
-        /// Stored as an integer, In as 0 and Out as 1; Fill casts the stored integer back without
-        /// checking it, so a value of 2 becomes an unnamed Direction.
+        /// Stored as an integer, In as 0 and Out as 1; any other value is refused, by Fill when a
+        /// row is read and by Create and Dir when a direction is supplied.
         /// </summary>
         public enum Direction { In = 0, Out };
+        // Quoted in the error messages; keep it in step with the enum.
+        private const string ExpectedDirections = "In (0) or Out (1)";
         private Direction _Direction;
         /// <summary>
-        /// Gets or sets transfer direction
-        /// </summary>
-        public Direction Dir { get { return _Direction; } set { _Direction = value; } }
+        /// Gets or sets transfer direction. Setting an unknown direction throws
+        /// ArgumentOutOfRangeException and keeps the previous one.
+        /// </summary>
+        public Direction Dir
+        {
+            get { return _Direction; }
+            set
+            {
+                CheckDirection(value, "value");
+                _Direction = value;
+            }
+        }
 
 
         private long _AccountID;
@@ -43,8 +57,24 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Throws when a caller supplies a direction that the enum does not define.
+        /// </summary>
+        private static void CheckDirection(Direction direction, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(Direction), direction))
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    (int)direction,
+                    "Unknown transfer direction; expected " + ExpectedDirections + "."
+                );
+        }
+
         public static IHandledTransfer Create(string transferID, Direction direction, long accountID)
         {
+            // Checked before the insert, so a refused direction leaves no row behind.
+            CheckDirection(direction, "direction");
+
             return Load(
                 EntityBase.CreateEntity(
                     Metadata.CommandTexts.Insert, 
@@ -86,7 +116,8 @@
             HandledTransfer item = new HandledTransfer(id);
 
             // LoadEntity runs the ID select and passes the reader to Fill; when it reports false
-            // the method returns null rather than the partly built instance.
+            // the method returns null rather than the partly built instance. A row with an unknown
+            // direction is not such a case: Fill throws for it.
             if (!LoadEntity<HandledTransfer>(Metadata.CommandTexts.Load, item, Fill))
                 return null;
 
@@ -100,9 +131,23 @@
 
         private static void Fill(HandledTransfer entity, DbDataReader reader)
         {
-            entity._Direction = (Direction)DALHelper.GetInt32(reader, Metadata.Columns.Direction);
-            entity._TransferID = DALHelper.GetString(reader, Metadata.Columns.TransferID);
-            entity._AccountID = DALHelper.GetInt64(reader, Metadata.Columns.AccountID);
+            Direction direction = (Direction)DALHelper.GetInt32(reader, Metadata.Columns.Direction);
+            string transferID = DALHelper.GetString(reader, Metadata.Columns.TransferID);
+            long accountID = DALHelper.GetInt64(reader, Metadata.Columns.AccountID);
+
+            // The cast accepts any integer, so the stored value is checked here. The message
+            // carries enough to find the damaged row.
+            if (!Enum.IsDefined(typeof(Direction), direction))
+                throw new DataException(
+                    string.Format(
+                        "Handled transfer {0} (TransferID '{1}', account {2}) has unknown direction {3}; expected {4}.",
+                        entity.ID, transferID, accountID, (int)direction, ExpectedDirections
+                    )
+                );
+
+            entity._Direction = direction;
+            entity._TransferID = transferID;
+            entity._AccountID = accountID;
         }
 
         public static IHandledTransfer[] GetAll()
